The Save button in the actor viewer's material list does nothing: its handler is empty. A texture picked with Load is converted, put on the actor and stored, but there is no way to write that converted material back out to a file for reuse or inspection. Loading is also fragile. Every file, even a .dds that is meant to be taken as it is, goes through the image decoder first, so a DirectDraw surface the decoder cannot parse fails. A corrupt image throws straight out of the command. Save should export what was loaded, and Load should report files it cannot read.

Today the load handler reads the chosen file, asks the IImageProcessor from IoC to decode it with PegasusBitmapType.Unknown, and converts the result to a GenesisBitmap saved as Format24bppRgb. Only after all of that does it check whether the extension, lower-cased, is ".dds". If it is, it throws the converted bytes away and reads the file again. The resulting bytes are wrapped in a MemoryStream, turned into a ModelMaterial, given to Actor.setMaterial, rewound, passed to Actor.saveMaterial, and then ReloadAction is invoked if it is set. SaveCommand is created and wired in the constructor, but SaveCommand_OnExecution has an empty body.

The order of the .dds handling causes the first problem, and the existing comment already says so: a file the processor cannot read fails before the .dds branch is reached. Take "hull.DDS", a valid surface the processor does not understand. Today processor.Get throws, and the raw bytes that would have been used never reach ModelMaterial. Even when decoding works, the conversion is wasted work, and the file is read from disk twice. The second problem is that nothing catches a failure from File.ReadAllBytes or from the processor. A truncated "paint.png" makes the exception escape the UiCommand handler, and the user gets no message saying which file was the problem.

The fix for loading is to decide on the format before any decoding happens. I compute the .dds flag first, read the file once, and run the processor and the Genesis conversion only when the file is not a .dds. The lower-cased comparison stays, so ".DDS" still matches. For a .dds file the bytes passed to ModelMaterial are then exactly the file contents, as they are today, but without the extra decode. For every other format the bytes are the same Genesis 24-bit output as before, because the processor calls and the pixel format are unchanged.

I wrap the read and the conversion in a try/catch. A failure there shows a message box with the file name and the exception message, then returns before anything touches Actor. This keeps the actor's slot unchanged when a bad file is picked. I catch only around reading and decoding, not around ModelMaterial, setMaterial or saveMaterial. Errors from those calls would come from the actor model itself, and hiding them behind the same "could not be read" text would mislead the user. A broad Exception catch is acceptable here: this is a UI command handler, and the processor's failure types are probably not documented as one specific exception.

Both System.Windows and System.Windows.Forms are imported, so an unqualified MessageBox would be ambiguous. I write System.Windows.MessageBox. MessageBoxButton and MessageBoxImage exist only in the WPF namespace, since the Forms versions are MessageBoxButtons and MessageBoxIcon, so those two can stay unqualified. This also matches how the file already spells out System.Windows.Forms.DialogResult.

For Save, the first question is what to export. One option is to ask the actor for the material in the slot, but the only members this handler already uses on ModelActor are setMaterial and saveMaterial. I will not rely on a getter I cannot be sure exists. The view model already holds exactly the bytes it handed to ModelMaterial and saveMaterial, so I keep them in a private field after a successful load, together with a flag saying whether they are raw .dds data or a Genesis bitmap. Save then writes those bytes to a file through a SaveFileDialog. The filter offers only the matching format, .dds or .gebmp, because a file saved with the wrong extension would confuse the next Load. The suggested file name includes Index. The write is guarded against IOException and UnauthorizedAccessException, and either one is reported in a message box rather than thrown.

I also considered making Load only preview the material and Save persist it through saveMaterial. That would change what Load does for everyone who builds MaterialViewModel from ActorViewer.xaml.cs, where instances are added to MaterialList, and it would also change when ReloadAction fires. Load keeps its full behaviour, and Save is purely additive.

Save can be pressed before anything has been loaded. In that case it shows an information message and returns. For bindings I add a read-only HasMaterial property, and I notify it once the bytes are stored, using the same Notify(nameof(...)) pattern that Index uses. I store the bytes after saveMaterial succeeds and before ReloadAction runs, so whatever the reload callback refreshes already sees HasMaterial as true. If setMaterial or saveMaterial throws, the old stored bytes stay in place, so Save never exports something that did not reach the actor.

The header comment describes the load flow as decode-then-replace for .dds. I correct it so it says .dds input is taken as it is without decoding, and so it mentions that Save exports the last loaded bytes. The inline comment about the processor failing before the .dds branch disappears along with the code it described. The comment about lower-casing moves up to where the flag is computed.

A test should pin down several things. A .dds file the processor rejects still reaches setMaterial with its raw bytes. A .png still produces the Genesis 24-bit output. A corrupt non-.dds file shows the message and leaves Actor untouched, and HasMaterial stays false. After a successful load, Save writes bytes identical to those passed to saveMaterial, with the filter chosen by the flag.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick an image file and writes it into the actor's material slot chosen by Index.
- * The load handler decodes the file, re-encodes it as a 24-bit Genesis bitmap, and uses the file's
- * raw bytes instead for .dds input. It then builds a ModelMaterial from those bytes, hands it to
- * Actor, passes the same bytes to Actor.saveMaterial and calls ReloadAction.
+ * The load handler takes .dds input as it is and decodes every other file, re-encoding it as a
+ * 24-bit Genesis bitmap. It then builds a ModelMaterial from those bytes, hands it to Actor,
+ * passes the same bytes to Actor.saveMaterial and calls ReloadAction. The save handler writes the
+ * bytes of the last successful load back out to a file.
  */
 namespace NeocronSuite.Plugins.ContentEditor.ActorViewer.ViewModel
 {
@@ -18,6 +19,8 @@
     public class MaterialViewModel : ViewModel<MaterialViewModel>
     {
        private int _index;
+       private byte[] _materialData;
+       private bool _materialIsDds;
 
        /// <summary>
        /// Material slot passed to the actor on load; the setter raises the change notification even
@@ -40,6 +43,14 @@
        public Action ReloadAction { get; set; }
 
        /// <summary>
+       /// True once LoadCommand has put a material into the slot, so SaveCommand has data to export.
+       /// </summary>
+       public bool HasMaterial
+       {
+          get { return _materialData != null; }
+       }
+
+       /// <summary>
        /// Actor must be assigned before LoadCommand runs, because the handler uses it without a
        /// null check.
        /// </summary>
@@ -53,6 +64,29 @@
 
        private void SaveCommand_OnExecution(object sender, UiCommandEventArgs<object> e)
        {
+          if (_materialData == null)
+          {
+             System.Windows.MessageBox.Show("No material has been loaded into this slot yet.", "Save material", MessageBoxButton.OK, MessageBoxImage.Information);
+             return;
+          }
+
+          using (var sfd = new SaveFileDialog()
+          {
+             Filter = _materialIsDds ? "DirectDraw Surface (*.dds)|*.dds" : "Genesis3D Bitmap (*.gebmp)|*.gebmp",
+             FileName = string.Format("material{0}", Index),
+             RestoreDirectory = true
+          })
+          if (sfd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+          {
+             try
+             {
+                System.IO.File.WriteAllBytes(sfd.FileName, _materialData);
+             }
+             catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+             {
+                System.Windows.MessageBox.Show("The material could not be written to " + sfd.FileName + ": " + ex.Message, "Save material", MessageBoxButton.OK, MessageBoxImage.Error);
+             }
+          }
        }
 
        private void LoadCommand_OnExecution(object sender, UiCommandEventArgs<object> e)
@@ -66,18 +100,27 @@
           })
           if (ofd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
           {
-             var processor = IoC.Required<IImageProcessor>();
+             // Lower-casing the extension makes ".DDS" match as well.
+             bool isDds = System.IO.Path.GetExtension(ofd.FileName).ToLower() == ".dds";
              byte[] data;
-             // Every picked file, .dds included, is decoded and converted here, so a file the
-             // processor cannot read fails before the .dds branch below.
-             using (var bitmap = processor.Get(System.IO.File.ReadAllBytes(ofd.FileName), PegasusBitmapType.Unknown))
+             try
              {
-                data = processor.Get<Neocron.Pegasus.Media.Imaging.Bitmaps.GenesisBitmap>(bitmap).Save(System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+                data = System.IO.File.ReadAllBytes(ofd.FileName);
+                // A .dds file is used as it is; only other formats go through the processor.
+                if (!isDds)
+                {
+                   var processor = IoC.Required<IImageProcessor>();
+                   using (var bitmap = processor.Get(data, PegasusBitmapType.Unknown))
+                   {
+                      data = processor.Get<Neocron.Pegasus.Media.Imaging.Bitmaps.GenesisBitmap>(bitmap).Save(System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+                   }
+                }
              }
-
-             // Lower-casing the extension makes ".DDS" match as well.
-             if (System.IO.Path.GetExtension(ofd.FileName).ToLower() == ".dds")
-                data = System.IO.File.ReadAllBytes(ofd.FileName);
+             catch (Exception ex)
+             {
+                System.Windows.MessageBox.Show("The file " + ofd.FileName + " could not be read as an image: " + ex.Message, "Load material", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+             }
 
              using (var ms = new System.IO.MemoryStream(data))
              {
@@ -87,6 +130,10 @@
                 // ModelMaterial constructor left.
                 ms.Seek(0, System.IO.SeekOrigin.Begin);
                 Actor.saveMaterial(ms, Index);
+                // Kept for SaveCommand only after the actor has accepted the material.
+                _materialData = data;
+                _materialIsDds = isDds;
+                Notify(nameof(HasMaterial));
                 // ReloadAction is optional; when null, nothing is refreshed.
                 ReloadAction?.Invoke();
              }
